Selling-point text is always drawn at the same height near the top of the frame and at one size worked out from the frame. When a clip has a face or a product there, the user can only accept the overlap or turn the text off. Let the selling-point settings carry a textPosition (top, middle, bottom) and a textSize (small, normal, large), read and reported with the points and kept when settings are copied. Settings without these choices must render exactly as now, and an unknown choice should be refused with a clear message.

The selling-point settings hold two things today, a switch and three lines of text. Everything about how the text looks is decided inside the drawtext string: x centres it, y is the literal h*0.22, and the font size comes from one formula over the frame dimensions. No value on the class influences either the height or the size, so whoever fills in the settings has no say in them.

That matters because the upper part of a frame is not always free. If the subject of a clip sits there, the boxed text covers it for its whole time range, and the only control on this class that helps is switching the text off. A choice of three heights and three sizes covers the practical cases without asking anyone to think in pixels or percentages.

I prefer named choices to free numbers. A raw y fraction would need range checks, and it would also need to know how tall the text block is, or a two-line point near the bottom could run off the frame. A raw font size would have a similar problem with the width. With names, this class owns the expressions and can guarantee that each combination is sensible, while the page only has to offer three options for each.

The vertical expressions follow from what y means in drawtext, which is the top edge of the text. For the top position I keep h*0.22 unchanged. The middle is (h-th)/2, where th is the height of the rendered text. The bottom is h*0.78-th, so the lower edge of the text stays at 78% of the height and a second line pushes the block upward. The box border still extends 12 pixels beyond the text, which the remaining margin absorbs easily.

For the size I scale the existing base instead of writing three formulas. The base is the smaller of 6.5% of the width and 10% of the height, and the factors are 0.8, 1 and 1.2. The upper factor is deliberately modest: twelve full-width characters at 1.2 times 6.5% take about 93.6% of the width, which still leaves room for the box border on a normal frame. The minimum of 24 applies after scaling, so on a very small frame the three sizes can end up equal.

Take a frame of 1080 by 1920 with one enabled point, and a state that also carries textPosition as "Bottom" and textSize as "large". Under the present lines both extra values are ignored: the base is 70.2, it truncates to fontsize=70, and the text goes to y=h*0.22. Under the new lines the position is read as "bottom", the size is 84.24 truncated to 84, and the filter carries y=h*0.78-th.

The same point without the two keys must not move. Missing values become "top" and "normal", the factor is 1, 70.2 still truncates to 70, and y is still h*0.22. Multiplying by 1 before the truncation cannot change the integer, so the generated filter text is the same as today for every frame size. This is the property I care about most, since existing settings have never heard of these choices.

Copying is the easy place to lose the feature. Clone does not copy fields; it builds a dictionary and sends it through FromState, so anything absent from that dictionary silently returns to its default. The form clones these settings into its worker copy before rendering, which means a forgotten key would look correct in the editor and then render at the top at normal size. Both values therefore have to go into that dictionary, and I lay it out one key per line so the next omission is easier to spot.

Input handling follows what FromState already does. A missing or blank value means the default, and case and outer spaces are ignored, much as the enabled flag ignores case. Anything else throws an InvalidOperationException with a short message in the user's language, like the length limit on points. I do not want an unknown value to fall back quietly to the top, because the user would only discover it in the finished video. The check also runs when the text is switched off, again like the length limit.

Both new properties have public setters, so a value can reach SegmentFilter without passing through FromState. I run the same check there, after the font check and ahead of the loop that writes the text files, so a bad value fails before anything is produced. A null, which an older saved snapshot might probably give if it is restored without the constructor, is treated as blank and so becomes the default instead of an error.

ToState gains the two keys so the page can show the current choice, using the same names that FromState reads. The existing enabled and points entries keep their names and values, so a consumer that reads only those is unaffected. The page that offers the options still has to send the two values, and whether it forwards unknown keys untouched has to be checked there. The summary at the head of the file also needs a mention of the position and size.

A test should first pin the default: settings built without the new keys give y=h*0.22 and the same font size as before. It should then check each position and size in the filter text, that mixed case and outer spaces are accepted, and that an unknown word throws for either choice. A clone of settings with "bottom" and "large" must keep both, and a frame small enough to hit the minimum must still give 24 for the small size. The filter tests need the font file installed, while the state and clone tests do not.

@@ -2,9 +2,9 @@
  * These classes turn remix options into FFmpeg filter-graph text. Background music is checked
  * against a stored file identity and then mixed under the original audio with sidechain ducking.
  * The brighten profile takes a gamma value and time ranges from analyzed clip frames and emits a
- * per-segment eq filter. Selling-point settings clean up to three short lines and emit timed
- * drawtext filters. Validation and identity checks throw exceptions with user-facing messages
- * before any filter text is built.
+ * per-segment eq filter. Selling-point settings clean up to three short lines, carry a text
+ * position and size, and emit timed drawtext filters. Validation and identity checks throw
+ * exceptions with user-facing messages before any filter text is built.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +117,29 @@
     internal sealed class RemixSellingPointSettings {
         public bool Enabled { get; set; }
         public string[] Points { get; set; }
-        public RemixSellingPointSettings(){Points=new[]{"","",""};}
+        /// <summary>
+        /// Where the text sits in the frame: "top", "middle" or "bottom". The default is "top".
+        /// </summary>
+        public string TextPosition { get; set; }
+        /// <summary>
+        /// How large the text is drawn: "small", "normal" or "large". The default is "normal".
+        /// </summary>
+        public string TextSize { get; set; }
+        public RemixSellingPointSettings(){Points=new[]{"","",""};TextPosition=Positions[0];TextSize=Sizes[0];}
         public RemixSellingPointSettings Clone(){
             // The copy goes through FromState, so it is cleaned and length-checked again. The bool
             // Enabled becomes "True", which the case-insensitive compare accepts.
-            return FromState(new Dictionary<string,object>{{"enabled",Enabled},{"point1",Points!=null&&Points.Length>0?Points[0]:""},{"point2",Points!=null&&Points.Length>1?Points[1]:""},{"point3",Points!=null&&Points.Length>2?Points[2]:""}});
-        }
-        public Dictionary<string,object> ToState(){return new Dictionary<string,object>{{"enabled",Enabled},{"points",Points}};}
+            // A setting left out of this list would return to its default in the copy.
+            return FromState(new Dictionary<string,object>{
+                {"enabled",Enabled},
+                {"point1",Points!=null&&Points.Length>0?Points[0]:""},
+                {"point2",Points!=null&&Points.Length>1?Points[1]:""},
+                {"point3",Points!=null&&Points.Length>2?Points[2]:""},
+                {"textPosition",TextPosition},
+                {"textSize",TextSize}
+            });
+        }
+        public Dictionary<string,object> ToState(){return new Dictionary<string,object>{{"enabled",Enabled},{"points",Points},{"textPosition",TextPosition},{"textSize",TextSize}};}
         public static RemixSellingPointSettings FromState(Dictionary<string,object> values){
             var s=new RemixSellingPointSettings();object v;
             for(var i=0;i<3;i++){
@@ -134,10 +150,43 @@
                 if(StringInfo.ParseCombiningCharacters(text).Length>24)throw new InvalidOperationException("每条卖点最多填写 24 个字，请缩短后再保存。");
                 s.Points[i]=text;
             }
+            // Like the length limit, an unknown position or size is refused even while disabled.
+            s.TextPosition=CheckedPosition(values.TryGetValue("textPosition",out v)?v:null);
+            s.TextSize=CheckedSize(values.TryGetValue("textSize",out v)?v:null);
             // Enabled stays false unless the value reads "true" and at least one point is
             // non-empty.
             s.Enabled=values.TryGetValue("enabled",out v)&&string.Equals(Convert.ToString(v),"true",StringComparison.OrdinalIgnoreCase)&&s.Points.Any(p=>p.Length>0);
             return s;
+        }
+        // The first entry of each list is the default.
+        private static readonly string[] Positions=new[]{"top","middle","bottom"};
+        private static readonly string[] Sizes=new[]{"normal","small","large"};
+        /// <summary>
+        /// Returns the listed spelling of a choice, ignoring case and outer spaces. A missing or
+        /// blank value gives the default, and any other unknown value is refused.
+        /// </summary>
+        private static string Choice(object value,string[] allowed,string message){
+            var text=(Convert.ToString(value)??"").Trim();
+            if(text.Length==0)return allowed[0];
+            var match=allowed.FirstOrDefault(a=>string.Equals(a,text,StringComparison.OrdinalIgnoreCase));
+            if(match==null)throw new InvalidOperationException(message);
+            return match;
+        }
+        private static string CheckedPosition(object value){return Choice(value,Positions,"卖点大字的位置无效，请重新选择。");}
+        private static string CheckedSize(object value){return Choice(value,Sizes,"卖点大字的大小无效，请重新选择。");}
+        private static string VerticalExpression(string position){
+            // th is the height of the whole text. At the bottom the lower edge stays at 78% of the
+            // frame, so a second line grows upward.
+            if(position=="middle")return"(h-th)/2";
+            if(position=="bottom")return"h*0.78-th";
+            return"h*0.22";
+        }
+        private static double FontScale(string size){
+            // A drawn line holds at most 12 characters. At 1.2 times 6.5% of the width, 12
+            // full-width characters take about 93.6% of the frame, so a larger factor would not fit.
+            if(size=="small")return 0.8;
+            if(size=="large")return 1.2;
+            return 1;
         }
         internal static string FilterPath(string path){
             var value=Path.GetFullPath(path).Replace('\\','/');
@@ -154,9 +203,13 @@
             if(!Enabled||text.Length==0||total<=0)return"";
             var fontPath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts),"msyh.ttc");
             if(!File.Exists(fontPath))throw new InvalidOperationException("缺少微软雅黑字体，无法生成卖点大字；请安装字体或关闭卖点大字。");
-            // The font size is the smaller of 6.5% of the width and 10% of the height, with a
-            // minimum of 24.
-            int fontSize=Math.Max(24,(int)Math.Min(RemixFraming.Width(frameMode)*.065,RemixFraming.Height(frameMode)*.1));
+            // Position and size can be assigned directly, so they are checked again before any
+            // text file is written.
+            var y=VerticalExpression(CheckedPosition(TextPosition));
+            var scale=FontScale(CheckedSize(TextSize));
+            // The base font size is the smaller of 6.5% of the width and 10% of the height. The
+            // chosen size scales it, with a minimum of 24 after scaling.
+            int fontSize=Math.Max(24,(int)(Math.Min(RemixFraming.Width(frameMode)*.065,RemixFraming.Height(frameMode)*.1)*scale));
             string filters=",setpts=PTS-STARTPTS";
             for(var i=0;i<text.Length;i++){
                 // Each point owns an equal share of total, shifted by offset and clipped to
@@ -171,7 +224,7 @@
                 // without a BOM. Reading text from a file with expansion=none avoids escaping the
                 // text inside the graph.
                 if(!File.Exists(file)||File.ReadAllText(file)!=drawText)File.WriteAllText(file,drawText,new UTF8Encoding(false));
-                filters+=",drawtext=fontfile="+FilterPath(fontPath)+":textfile="+FilterPath(file)+":expansion=none:fontsize="+fontSize+":fontcolor=white:borderw=3:bordercolor=black@0.85:box=1:boxcolor=black@0.35:boxborderw=12:line_spacing=8:x=(w-tw)/2:y=h*0.22:enable='gte(t,"+start.ToString("0.########",CultureInfo.InvariantCulture)+")*lt(t,"+finish.ToString("0.########",CultureInfo.InvariantCulture)+")'";
+                filters+=",drawtext=fontfile="+FilterPath(fontPath)+":textfile="+FilterPath(file)+":expansion=none:fontsize="+fontSize+":fontcolor=white:borderw=3:bordercolor=black@0.85:box=1:boxcolor=black@0.35:boxborderw=12:line_spacing=8:x=(w-tw)/2:y="+y+":enable='gte(t,"+start.ToString("0.########",CultureInfo.InvariantCulture)+")*lt(t,"+finish.ToString("0.########",CultureInfo.InvariantCulture)+")'";
             }
             return filters;
         }
